The reflection helpers in the test project only look at the object's own runtime type. A private field or private event handler declared on a base class is never found, so `Field` and `Tap` throw `NullReferenceException` even though the member exists. Tests built on an inherited form, or on a framework control subclass, cannot reach those members. Both helpers should find private members anywhere up the inheritance chain.

`Field` calls `owner.GetType().GetField(name, Members)`. `Tap` calls `form.GetType().GetMethod(handler, Members)`. `Members` combines `Instance`, `NonPublic` and `Public`. For a derived type, reflection returns public and protected members inherited from base classes. It does not return private members declared on a base class, because those belong only to the type that declares them. So when the runtime type is a subclass, any private field or handler declared higher up comes back as null. The next call, `GetValue` or `Invoke`, then throws `NullReferenceException`. That is the same failure the comment describes for a misspelled name, so a real member and a missing one look alike.

This matters in practice. Forms in a test are easily subclasses of another form that owns the controls and `_Click` handlers. The `TreeView` that `AnswerFolderDialog` finds is probably a framework subclass too. Whether `parentDialog` is declared on that exact class or on a parent still has to be checked, and the helper should not depend on that detail. For example, suppose a base form declares a private `okButton` and a derived form is shown. Today `Field<Button>(derived, "okButton")` finds nothing on the derived type and throws. With the fix, the lookup fails on the derived type, moves to its `BaseType`, finds the field there and returns the button. For a field declared on the runtime type itself, the first lookup succeeds exactly as it does now.

The fix is a short loop in each helper. It starts at the runtime type, tries the same `GetField` or `GetMethod` call with the same `Members` flags, and moves to `BaseType` until a member is found or the chain ends. I keep the flags unchanged rather than adding `DeclaredOnly`. That way the first step behaves exactly like today's single call, including finding inherited public and protected members. I considered looking the member up once through `GetType()` and then through the declaring type, but the loop is simpler and covers any depth. I also considered throwing a clearer exception when nothing is found. The existing comment promises `NullReferenceException` for an unknown name, so I keep that: if the loop ends with null, the following `GetValue` or `Invoke` still throws exactly as before. The comment on `Field` needs updating to say the whole chain is searched.

Edge cases. If a derived class and its base both declare a private field with the same name, the derived one wins because it is found first. That matches what a reader of the derived class would expect. `GetMethod` can still throw `AmbiguousMatchException` when one type overloads a handler name. That is unchanged, because each step makes the same call as today. The loop stops at `object`, whose `BaseType` is null, so it cannot run forever. The `null` sender and `EventArgs.Empty` arguments to `Invoke` stay the same.

A test should build a small form subclass whose base declares a private field and a private handler. It should check that `Field` returns the base's control and that `Tap` runs the base's handler. It should also check that an unknown name still throws `NullReferenceException`.

@@ -24,15 +24,27 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // An unknown name makes GetField return null, so this throws NullReferenceException
-            // instead of returning a default.
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            // Private fields declared on a base class are not returned for the derived type, so
+            // each type up the chain is searched in turn. An unknown name leaves field null, so
+            // this throws NullReferenceException instead of returning a default.
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, Members);
+            }
+            return (T)field.GetValue(owner);
         }
 
         public static void Tap(object form, string handler)
         {
-            // Handlers get a null sender, so a handler that reads sender fails here.
-            form.GetType().GetMethod(handler, Members).Invoke(form, new object[] { null, EventArgs.Empty });
+            // Handlers get a null sender, so a handler that reads sender fails here. A private
+            // handler declared on a base form is found by searching each type up the chain.
+            MethodInfo method = null;
+            for (Type type = form.GetType(); type != null && method == null; type = type.BaseType)
+            {
+                method = type.GetMethod(handler, Members);
+            }
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         public static string Picture(string path, int width, int height, Color color, System.Drawing.Imaging.ImageFormat format)
